Three methods on Index are wordier than what they do: the key-column prefix check, the collection of key and included column names, and the drop script. They spell out index loops, intermediate steps and the same script pieces twice, so the two forms of the drop script can drift apart. Simplify them and remove the repetition, with the same results and script text for callers.

The summary on ContainsSameColumnsOrMore states one idea: the other index's key columns are the first key columns of this one, in order. The body takes a length guard, a counted loop and three returns to say it. GetColumnsNamesAndIncludedColumns fills a set in two steps and returns it, though it is only the union of two lists. GetDropSql has two complete return statements, and each repeats the database prefix, the qualified table name and the closing semicolon. Only the middle of the statement really differs between a constraint and a plain index, and a later change to the shared parts has to be made twice.

For the prefix check I take as many of this index's names as the other index has key columns and compare the two sequences. The separate length guard then has no work left: if the other index has more columns, Take simply yields everything this index has, and SequenceEqual returns false because the lengths differ. I pass StringComparer.Ordinal explicitly, since the present comparison is spelled out as ordinal and that intent should stay readable. Keeping the loop and merely folding the guard into it would save little and still leave the reader working through positions.

With keys A, B, C here and A, B in the other index, the loop matches twice and returns true; the new expression compares A, B with A, B and also gives true. The other way round, A, B against A, B, C, the guard returns false today, and the new form compares two names with three and returns false. An other index with no key columns gives true in both forms, and Date against date gives false in both. One corner differs: a null column name on this side throws today and would simply be compared afterwards. Key columns probably always have names, so I accept that.

For the name set, concatenating the key names and the included names into the HashSet constructor keeps the same default comparer and the same order of insertion, so a name in both lists still appears once. In the drop script I choose the differing statement first and put the prefix and semicolon around it in a single place. For a primary key whose QualifiedName is [PK_Orders] on a table qualified as [dbo].[Orders], both forms give the table's use statement followed by ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [PK_Orders]; and a plain index still gets DROP INDEX with ON and the table.

The advisor's runner appends its own line breaks and GO after the drop script, so the text has to match to the character. Tests should pin the exact script for a primary key, a unique constraint and an ordinary index, and the prefix check for equal, shorter, longer, reordered and differently cased keys. An existing test already expects false when the other index has the longer key.

@@ -92,31 +92,20 @@
     }
 
     /// <summary>True when <paramref name="other"/>'s key columns are the first key columns of this index, in order.</summary>
-    public bool ContainsSameColumnsOrMore(Index other)
-    {
-        if (other.Columns.Count > Columns.Count)
-            return false;
-        for (int i = 0; i < other.Columns.Count; i++)
-        {
-            if (!Columns[i].Name.Equals(other.Columns[i].Name, StringComparison.Ordinal))
-                return false;
-        }
-        return true;
-    }
+    public bool ContainsSameColumnsOrMore(Index other) =>
+        ColumnNames.Take(other.Columns.Count).SequenceEqual(other.ColumnNames, StringComparer.Ordinal);
 
-    public HashSet<string> GetColumnsNamesAndIncludedColumns()
-    {
-        var names = new HashSet<string>(ColumnNames);
-        names.UnionWith(IncludedColumns);
-        return names;
-    }
+    public HashSet<string> GetColumnsNamesAndIncludedColumns() =>
+        new HashSet<string>(ColumnNames.Concat(IncludedColumns));
 
     /// <summary>The script that drops this index (or its constraint) from <paramref name="table"/>.</summary>
     public string GetDropSql(Table table)
     {
-        if (IsPrimaryKey || IsUniqueConstraint)
-            return table.UseDatabaseStatement + "ALTER TABLE " + table.QualifiedSchemaAndName + " DROP CONSTRAINT " + QualifiedName + ";";
-        return table.UseDatabaseStatement + "DROP INDEX " + QualifiedName + " ON " + table.QualifiedSchemaAndName + ";";
+        string tableName = table.QualifiedSchemaAndName;
+        string dropStatement = IsPrimaryKey || IsUniqueConstraint
+            ? "ALTER TABLE " + tableName + " DROP CONSTRAINT " + QualifiedName
+            : "DROP INDEX " + QualifiedName + " ON " + tableName;
+        return table.UseDatabaseStatement + dropStatement + ";";
     }
 
     /// <summary>Whether a script drops an index or a constraint.</summary>
